The set-up code for the controls in the X/Y plot's top panel repeats itself. Each label, signal picker and button spells out the same run of property assignments, so the few values that really differ are hard to spot, and changing a shared trait such as the picker height means touching every copy. Please state each shared trait once, so that each control shows only what is particular to it. Names, texts, positions, sizes, tab order, anchoring and click behaviour must stay exactly as they are. The layout may be maintained in code rather than through the visual forms designer.

The set-up of the top panel is long for what it says. Three labels take six assignments each, three combo boxes take five each, and the two buttons take seven and eight. Almost every one of those assignments has the same form as its neighbours: a location, a name, a size and a tab index, plus one or two traits that belong to the kind of control. Nothing is computed and nothing branches, so the length comes from repetition alone.

The cost shows when I try to read it. To see how cmbColor differs from cmbX I have to compare two five-line groups and find that, apart from the name, only the Y coordinate and the tab index change: 41 against 14, and 2 against 0. The width of 423 and the height of 21 are the same in both. The labels are similar: all three are 13 high and auto-sized, and label1 and label2 even share the width of 14. The values that matter are buried among values that never vary.

It also costs something when I change it. The picker height of 21 is written three times, the label height of 13 three times and the button height of 23 twice. If someone wants taller pickers, nothing in the code says those three numbers belong together, and missing one leaves a panel that looks slightly wrong without any error. The cause is simply that the shared facts have no single home.

I give them one. PlaceControl sets the four things all of these controls have in common: location, name, size and tab index. On top of it sit three small helpers, one per kind. SetUpLabel adds auto-sizing, the text and the height of 13. SetUpSignalCombo adds FormattingEnabled and the height of 21. SetUpButton adds the text, the visual-style flag, the click handler and the height of 23. Each control then needs one call holding only its own values, plus an Anchor line for btnUpdate, which is the only one of the two buttons that sets it.

I considered a loop over an array of descriptions, since the labels and pickers come in threes. It would need either a small descriptor type or parallel arrays, and it would separate each control's values from the banner comment that names it. With only three of each, plain calls read better, and the banners above label2, label1, cmbY and cmbX can stay where they are and stay true.

I also considered having the helpers create the control and return it, so the fields would be assigned from them. That would blur which part creates a control and which part configures it, and it would move the configuration to a different point in the set-up. Passing the existing instance in leaves creation alone and limits the work to the property assignments, which is where the repetition is.

Order deserves some care, because Windows Forms properties are not always independent. A label currently gets AutoSize first, then location, name, size, tab index, and finally its text. SetUpLabel keeps exactly that sequence, with PlaceControl in the middle. The pickers keep FormattingEnabled first, and the buttons keep text, visual style and click handler after the tab index. For btnUpdate the Anchor assignment still comes before the location and size, as it does today. So I don't have to argue that a reordering is harmless, because there is none.

Take label3 as a worked example. Today it ends up with AutoSize true, location (4, 44), name "label3", size (31, 13), tab index 6 and text "Color". The call passes "label3", "Color", 4, 44, 31 and 6. SetUpLabel turns auto-sizing on, PlaceControl sets point (4, 44), the name, size (31, 13) and tab index 6, and then the text becomes "Color". The same six assignments happen with the same values in the same order.

The update button is the less regular case. Today it is anchored bottom and right, sits at (865, 47), measures 131 by 23, has tab index 3, reads "Update Graph" and calls btnUpdate_Click. Afterwards Anchor is still AnchorStyles.Bottom | AnchorStyles.Right, and SetUpButton receives 865, 47, 131 and 3 together with the text and the handler. The cast and the extra parentheses around the anchor value do nothing, since combining two AnchorStyles values already gives an AnchorStyles, so I write it without them. The Z min/max button goes through the same helper with 607, 47, 75 and 8.

The click handlers move from explicit delegate construction to a method group passed as an EventHandler parameter. The compiler makes the same conversion either way, so each button still has one subscription to the same method. One button currently spells the type System.EventHandler and the other EventHandler, and that small inconsistency disappears because neither call needs to name it.

The "Connecting lines" checkbox is the only one of its kind, so a dedicated helper would be empty ceremony. Its location, name, size and tab index still follow the common pattern, so it calls PlaceControl directly with 497, 51, 104, 17 and 7, and keeps its AutoSize, text and visual-style assignments around that call. This is also why PlaceControl takes an explicit height, while the three kind-specific helpers fix theirs.

There is a price to weigh: the visual forms designer probably cannot replay calls to private methods of the class it is editing, so this layout has to be maintained in code from here on. I accept that, because the request allows it and because the repetition can't be removed while staying within the flat assignments a designer writes. I say so in the comment on PlaceControl, so nobody discovers it by opening the designer. The other risk is a row of int arguments that could be swapped without a compile error. I keep the order the same everywhere, x and y, then size, then tab index, which matches the order of the assignments inside PlaceControl.

Nothing outside the set-up has to follow. The fields keep their names and types, which matters because other code in this class fills cmbColor, cmbX and cmbY with an Item built from each signal's name and id. Those additions go to the same ComboBox instances as before. The helpers are private and static, so they neither widen what the control offers nor depend on its state. The layout calls at the end of InitializeComponent still run after every control has its values.

If I pin this down with a test, it should construct the control on an STA thread, find each child by name and check text, tab index and the anchor of btnUpdate against the values above. Locations and sizes are worth checking too, but font scaling probably shifts the raw pixels on some machines, so I would compare them with a baseline taken on the same machine instead of hard-coding them. Labels need the same caution, since auto-sizing can override the width they are given. I still pass that width, because dropping it would be a separate decision from removing the repetition.

@@ -120,75 +120,36 @@
             // 
             // btnMinMax
             // 
-            this.btnMinMax.Location = new System.Drawing.Point(607, 47);
-            this.btnMinMax.Name = "btnMinMax";
-            this.btnMinMax.Size = new System.Drawing.Size(75, 23);
-            this.btnMinMax.TabIndex = 8;
-            this.btnMinMax.Text = "Z - Min/Max";
-            this.btnMinMax.UseVisualStyleBackColor = true;
-            this.btnMinMax.Click += new System.EventHandler(this.btnMinMax_Click);
+            SetUpButton(this.btnMinMax, "btnMinMax", "Z - Min/Max", 607, 47, 75, 8, this.btnMinMax_Click);
             // 
             // label3
             // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(4, 44);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(31, 13);
-            this.label3.TabIndex = 6;
-            this.label3.Text = "Color";
+            SetUpLabel(this.label3, "label3", "Color", 4, 44, 31, 6);
             // 
             // label2
             // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(477, 17);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(14, 13);
-            this.label2.TabIndex = 5;
-            this.label2.Text = "Y";
+            SetUpLabel(this.label2, "label2", "Y", 477, 17, 14, 5);
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(4, 17);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(14, 13);
-            this.label1.TabIndex = 4;
-            this.label1.Text = "X";
+            SetUpLabel(this.label1, "label1", "X", 4, 17, 14, 4);
             // 
             // btnUpdate
             // 
-            this.btnUpdate.Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right));
-            this.btnUpdate.Location = new System.Drawing.Point(865, 47);
-            this.btnUpdate.Name = "btnUpdate";
-            this.btnUpdate.Size = new System.Drawing.Size(131, 23);
-            this.btnUpdate.TabIndex = 3;
-            this.btnUpdate.Text = "Update Graph";
-            this.btnUpdate.UseVisualStyleBackColor = true;
-            this.btnUpdate.Click += new EventHandler(this.btnUpdate_Click);
+            this.btnUpdate.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            SetUpButton(this.btnUpdate, "btnUpdate", "Update Graph", 865, 47, 131, 3, this.btnUpdate_Click);
             // 
             // cmbColor
             // 
-            this.cmbColor.FormattingEnabled = true;
-            this.cmbColor.Location = new System.Drawing.Point(41, 41);
-            this.cmbColor.Name = "cmbColor";
-            this.cmbColor.Size = new System.Drawing.Size(423, 21);
-            this.cmbColor.TabIndex = 2;
+            SetUpSignalCombo(this.cmbColor, "cmbColor", 41, 41, 423, 2);
             // 
             // cmbY
             // 
-            this.cmbY.FormattingEnabled = true;
-            this.cmbY.Location = new System.Drawing.Point(497, 14);
-            this.cmbY.Name = "cmbY";
-            this.cmbY.Size = new System.Drawing.Size(499, 21);
-            this.cmbY.TabIndex = 1;
+            SetUpSignalCombo(this.cmbY, "cmbY", 497, 14, 499, 1);
             // 
             // cmbX
             // 
-            this.cmbX.FormattingEnabled = true;
-            this.cmbX.Location = new System.Drawing.Point(41, 14);
-            this.cmbX.Name = "cmbX";
-            this.cmbX.Size = new System.Drawing.Size(423, 21);
-            this.cmbX.TabIndex = 0;
+            SetUpSignalCombo(this.cmbX, "cmbX", 41, 14, 423, 0);
             // 
             // plotView
             // 
@@ -205,10 +166,7 @@
             // chkHighlight
             // 
             this.chkHighlight.AutoSize = true;
-            this.chkHighlight.Location = new System.Drawing.Point(497, 51);
-            this.chkHighlight.Name = "chkHighlight";
-            this.chkHighlight.Size = new System.Drawing.Size(104, 17);
-            this.chkHighlight.TabIndex = 7;
+            PlaceControl(this.chkHighlight, "chkHighlight", 497, 51, 104, 17, 7);
             this.chkHighlight.Text = "Connecting lines";
             this.chkHighlight.UseVisualStyleBackColor = true;
             // 
@@ -224,6 +182,49 @@
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets the name, bounds and tab index of a control in the top panel. InitializeComponent
+        /// relies on this and the SetUp helpers, so maintain the layout in code, not in the forms designer.
+        /// </summary>
+        private static void PlaceControl(Control control, string name, int x, int y, int width, int height, int tabIndex)
+        {
+            control.Location = new System.Drawing.Point(x, y);
+            control.Name = name;
+            control.Size = new System.Drawing.Size(width, height);
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Sets up an auto-sized caption for a signal picker.
+        /// </summary>
+        private static void SetUpLabel(Label label, string name, string text, int x, int y, int width, int tabIndex)
+        {
+            label.AutoSize = true;
+            PlaceControl(label, name, x, y, width, 13, tabIndex);
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Sets up a signal picker; its entries are filled in later.
+        /// </summary>
+        private static void SetUpSignalCombo(ComboBox comboBox, string name, int x, int y, int width, int tabIndex)
+        {
+            comboBox.FormattingEnabled = true;
+            PlaceControl(comboBox, name, x, y, width, 21, tabIndex);
+        }
+
+        /// <summary>
+        /// Sets up a button and subscribes its click handler.
+        /// </summary>
+        private static void SetUpButton(Button button, string name, string text, int x, int y, int width, int tabIndex, EventHandler onClick)
+        {
+            PlaceControl(button, name, x, y, width, 23, tabIndex);
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+        }
+
         private IContainer components;
         private Panel panel1;
         private ComboBox cmbColor;
